The rule for which app types keep their paths exactly as received, with no CDN prefix, is spelled out as the same three-way type comparison in seven places when app items are built. Adding or removing a type means finding and changing every copy. Put the rule in one place so it can be changed safely. Behaviour must stay the same.

When ToAppItem builds an item, three Application_Type values (IRON_SOURCE_DESKTOP, IRON_SOURCE_WEB_APP and IRON_SOURCE_WEB_LINK) skip the CDN prefix. The full comparison is written out in the DownloadLink initializer and in the default-language branch. It appears again in the four tile and icon initializers for other languages, and once more inside the content loop. That is seven copies of one rule. If they drift apart, one field of an app would get prefixed while its siblings stay raw, and the only guard against that is reading carefully.

I will move the rule into a private static predicate, IsUnprefixedAppType, placed next to AddCDNPrefix since the two work together. ToAppItem will evaluate it once into a local keepRawPaths before the AppItem initializer, and every copy of the comparison will read that local. I considered folding the decision into AddCDNPrefix itself by passing the type. I decided against it because the other-language initializers do more than skip the prefix for these types: they ignore the language's own value entirely and take the default's. A prefix helper would hide that difference. A plain boolean keeps each expression readable and keeps the current structure.

Reading appData.type once instead of up to seven times is safe, because nothing in ToAppItem assigns to it. The conditions keep their shape. For example, the icon initializer still reads "empty icon or keepRawPaths" before falling back to defaultMuiData.Icon, so short-circuit order and results are unchanged. The DownloadLink comment says the three types are tested here, so I will reword it. The later comments refer to "the three listed types" or "the same three-type test", and those stay accurate.

Take an IRON_SOURCE_WEB_APP app whose non-default language has icon "img/a.png". Today that entry takes the default entry's Icon, and it still does. A type outside the three with App_url "apps/x.exe" gets the CDN base followed by "apps/x.exe", both before and after. A test should cover each of the three types and one other type, and check DownloadLink, the default Icon and Content, and a non-default language's Icon and Content.

@@ -121,13 +121,14 @@
         /// </summary>
         public static AppItem ToAppItem(this AppDatas appData, string appId)
         {
-            // For the three Application_Type values tested here, App_url is kept exactly as
-            // received. Every other type gets the CDN prefix.
+            // For the three Application_Type values accepted by IsUnprefixedAppType, App_url is
+            // kept exactly as received. Every other type gets the CDN prefix.
+            bool keepRawPaths = IsUnprefixedAppType(appData.type);
             AppItem result = new AppItem
             {
                 AppID = appId,
                 DisplayName = appData.name,
-                DownloadLink = (appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK) ? appData.App_url : AddCDNPrefix(appData.App_url),
+                DownloadLink = keepRawPaths ? appData.App_url : AddCDNPrefix(appData.App_url),
                 Category = appData.category,
                 LaunchPath = appData.exe,
                 InstallFile = appData.install_exe,
@@ -184,7 +185,7 @@
                 defaultMuiData.screenshots_narrator = new List<string>(metadata.screenshots_narrator.ToArray());
                 // Same three-type test as DownloadLink: image and content paths for these types
                 // are copied without the prefix.
-                if (appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK)
+                if (keepRawPaths)
                 {
                     defaultMuiData.Icon = metadata.icon;
                     defaultMuiData.CarouselCover = metadata.c_cover;
@@ -231,10 +232,10 @@
                         CarouselText = string.IsNullOrEmpty(metadata.c_text) ? defaultMuiData.CarouselText : metadata.c_text,
                         ExclusiveBanner = string.IsNullOrEmpty(metadata.e_banner) ? defaultMuiData.ExclusiveBanner : metadata.e_banner,
                         ExclusiveText = string.IsNullOrEmpty(metadata.e_text) ? defaultMuiData.ExclusiveText : metadata.e_text,
-                        Icon = (string.IsNullOrEmpty(metadata.icon) || appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK) ? defaultMuiData.Icon : AddCDNPrefix(metadata.icon),
-                        CarouselCover = (string.IsNullOrEmpty(metadata.c_cover) || appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK) ? defaultMuiData.CarouselCover : AddCDNPrefix(metadata.c_cover),
-                        ExclusiveTile = (string.IsNullOrEmpty(metadata.e_tile) || appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK) ? defaultMuiData.ExclusiveTile : AddCDNPrefix(metadata.e_tile),
-                        RecommendTile = (string.IsNullOrEmpty(metadata.r_tile) || appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK) ? defaultMuiData.RecommendTile : AddCDNPrefix(metadata.r_tile),
+                        Icon = (string.IsNullOrEmpty(metadata.icon) || keepRawPaths) ? defaultMuiData.Icon : AddCDNPrefix(metadata.icon),
+                        CarouselCover = (string.IsNullOrEmpty(metadata.c_cover) || keepRawPaths) ? defaultMuiData.CarouselCover : AddCDNPrefix(metadata.c_cover),
+                        ExclusiveTile = (string.IsNullOrEmpty(metadata.e_tile) || keepRawPaths) ? defaultMuiData.ExclusiveTile : AddCDNPrefix(metadata.e_tile),
+                        RecommendTile = (string.IsNullOrEmpty(metadata.r_tile) || keepRawPaths) ? defaultMuiData.RecommendTile : AddCDNPrefix(metadata.r_tile),
                         EULA_url = string.IsNullOrEmpty(metadata.EULA_url) ? defaultMuiData.EULA_url : metadata.EULA_url,
                         privacy_policy_url = string.IsNullOrEmpty(metadata.privacy_policy_url) ? defaultMuiData.privacy_policy_url : metadata.privacy_policy_url,
                         terms_of_service_url = string.IsNullOrEmpty(metadata.terms_of_service_url) ? defaultMuiData.terms_of_service_url : metadata.terms_of_service_url,
@@ -257,7 +258,7 @@
                     {
                         foreach (string content in metadata.content)
                         {
-                            if (appData.type == Application_Type.IRON_SOURCE_DESKTOP || appData.type == Application_Type.IRON_SOURCE_WEB_APP || appData.type == Application_Type.IRON_SOURCE_WEB_LINK)
+                            if (keepRawPaths)
                             {
                                 itemMuiData.Content.Add(content);
                             }
@@ -304,6 +305,14 @@
             return !string.IsNullOrEmpty(path) ? CDNPrefixPath + path : path;
         }
         /// <summary>
+        /// True for the three app types whose download link and asset paths are kept exactly as
+        /// received instead of getting the CDN prefix.
+        /// </summary>
+        private static bool IsUnprefixedAppType(Application_Type type)
+        {
+            return type == Application_Type.IRON_SOURCE_DESKTOP || type == Application_Type.IRON_SOURCE_WEB_APP || type == Application_Type.IRON_SOURCE_WEB_LINK;
+        }
+        /// <summary>
         /// Builds an account history. App records become AppItems keyed by id, then each device is
         /// linked to the items it lists.
         /// </summary>
